The transaction history grid assembles its rows in a way that is easy to get wrong. The text of an item line, quantity and value formats included, is written out twice, so changing it in one spot leaves the first line of a block and the following ones looking different. Rows are built by overwriting one shared variable, and the rule for showing a fetched list is repeated, with a fallback that never applies. Please simplify this so each rule exists once. Grouping, row order, texts and search results must stay exactly as they are.

FillGridList turns history records into two-column rows, and it has two paths. When a record opens a new block, the path writes an optional spacer, an optional entity row, the two table rows and then the item line. When a record belongs to the current block, the else path writes only the item line. Both paths look up the item by its key and join quantity, description and value with the same expression. The only real difference is the first column: a translated label for the opening record, an empty string for the others.

That duplication is the main weakness. The "0.000" and "0.00" formats and the empty-name fallback each appear twice, and nothing ties the copies together. If someone gives the quantity two decimals in the opening path only, a block of three moves shows one line in the new format and two in the old. The mistake compiles and is easy to miss on screen, because single-move blocks look right.

The second awkwardness is the shared Item variable. It is a struct whose fields are reassigned before every Add, so the code depends on Add storing a copy, and it needs a comment to explain why earlier rows are not altered. It also means a row can inherit a column from the row before it if an assignment is forgotten. Building each row as its own GridItem value, with both columns given together, removes that risk and makes the comment unnecessary.

For the item line I prefer moving it after the branch over extracting a formatting method. A method would share the text but still leave two lookups of the row shape and two Add calls, one in each path. If the branch only decides the label, every record reaches the same lookup and the same Add. I start itemLabel as an empty string for each record and set it to the translated label when a block opens. The else path then has nothing left to do and can go.

The grouping test can be said more directly too. Today it wraps the ticks of dtStart and of the record's date in two TimeSpan values, then subtracts one from the other and also compares them. Subtracting the two dates gives the same span, so one value, sinceBlockStart, can serve both time checks. A record opens a block if either table differs, if the span is negative, or if it is more than ten seconds. The comparison stays strict, so a move exactly ten seconds after the block's first move still joins it.

Take three moves between the same two tables at 12:00:00, 12:00:08 and 12:00:15 on one day, with no entity key. Under the present condition the first opens a block, the second is eight seconds in and adds only an item line, and the third is fifteen seconds in and opens another block after a spacer. With the new condition the spans are again eight and fifteen seconds, measured from dtStart, which is set only when a block opens. Both versions give eight rows: four for the first block, counting both item lines, then the spacer and three for the second.

Now the text itself. A quantity of 2 for an item described as Water with a value of 3.5 gives "2.000 x Water = 3.50" today, assuming a culture with a decimal point, and it gives the same afterwards. If that move opens a block, the first column holds the translated label followed by a colon; if it continues one, the first column is empty. When no item matches the key, the description is empty and the line reads "2.000 x  = 3.50" with two spaces in the middle. I keep that as it is, since the aim is to restructure and not to reword.

The start of the list needs care. dtStart begins at DateTime.MinValue and previousTableFrom at 0, and together they suppress the spacer before the first block. The span from MinValue to any ordinary date is far above ten seconds, so the first record opens a block as before. An odd record with tables 0 and 0 dated at MinValue has a span of zero, so it falls through with an unlabelled item line in both versions. A record two seconds earlier than the block start has a negative span and still opens a new block.

The remaining repetition is in showing a list. LoadGrid and the blank-search path both check ListTransactionHistory for null and then pass it through FillGridList into ModifyList. The filtered path has its own null check, whose fallback would show the full history. But filteredTransHistory starts as a new empty list, and the filters in between only ever assign a finished list to it, so that fallback is dead. One small private method, ShowHistory, that skips null and otherwise regroups and displays what it is given covers all three places.

I considered a method tied to the full history only, but then the filtered path would keep its own call into the grid. Taking the list as a parameter is simpler. A failed filter still leaves the empty list in place, and an empty list is not null, so the grid is still cleared in that case. The comment on ListTransactionHistory names the two places that guard it today, so it has to change to point at the new single guard.

Nothing changes for the outside. The program opens this dialog by constructing it with the main window as parent, and the constructor is not involved. The new method is private, and GridItem keeps its two properties, which matters because the grid is set up with column descriptions that name Col01 and Col02.

A test should pin down the rows for a short list of records: the eight-row case above, a move at exactly ten seconds joining its block, one at eleven seconds opening a new one, and one earlier than the block start. It should check that only the opening item line carries the label and that an entity key adds its row above the tables. For the search, blank text should bring back the full grouped list, and a filter that matches nothing should leave the grid empty.

@@ -60,8 +60,8 @@
         #endregion "UI Components Declarations"
 
         /// <summary>
-        /// The full fetched history, kept so that each search filters it anew. LoadGrid and the
-        /// blank-text path of OnTextInsert guard it against null.
+        /// The full fetched history, kept so that each search filters it anew. It can be null;
+        /// ShowHistory then leaves the grid as it is.
         /// </summary>
         List<TransactionHistoryBE> ListTransactionHistory;
         private DataGridList<GridItem> dataGrid;
@@ -180,14 +180,22 @@
             dataGrid.SetScrollBarPolicy(PolicyType.Never, PolicyType.Always);
 
             // Fill grid
-            if (ListTransactionHistory != null)
-            {
-                dataGrid.ModifyList(FillGridList(ListTransactionHistory));
-            }
+            ShowHistory(ListTransactionHistory);
 
             // Show grid
             vboxGrid.Add(dataGrid);
             vboxGrid.ShowAll();
+        }
+
+        /// <summary>
+        /// Groups the given records and displays them. A null list leaves the grid unchanged.
+        /// </summary>
+        private void ShowHistory(List<TransactionHistoryBE> listTransHistory)
+        {
+            if (listTransHistory != null)
+            {
+                dataGrid.ModifyList(FillGridList(listTransHistory));
+            }
         }
 
         /// <summary>
@@ -200,9 +208,6 @@
         /// </summary>
         private List<GridItem> FillGridList(List<TransactionHistoryBE> listTransHistory)
         {
-            // GridItem is a struct, so each Add stores a copy, and reassigning Item's fields
-            // afterwards does not change rows already added.
-            GridItem Item;
             List<GridItem> _List = new List<GridItem>();
             int previousTableFrom = 0;
             int previousTableTo = 0;
@@ -211,51 +216,47 @@
             DateTime dtStart = DateTime.MinValue;
             foreach (TransactionHistoryBE item in listTransHistory)
             {
-                Item = new GridItem();
+                // Only the first item line of a block carries a label.
+                string itemLabel = "";
 
                 // The full date and time are compared, so moves on different days do not merge.
                 // A move earlier than the group's first move starts a new block.
-                TimeSpan timePassed = new TimeSpan(dtStart.Ticks);
-                TimeSpan timeTransaction = new TimeSpan(item.Date.Ticks);
-
-                if (previousTableFrom != item.InitialTable || timeTransaction - timePassed > new TimeSpan(0, 0, 10) || timeTransaction < timePassed || previousTableTo != item.FinalTable)
+                TimeSpan sinceBlockStart = item.Date - dtStart;
+
+                if (previousTableFrom != item.InitialTable || previousTableTo != item.FinalTable ||
+                    sinceBlockStart < TimeSpan.Zero || sinceBlockStart > new TimeSpan(0, 0, 10))
                 {
                     // Top Space
                     if (previousTableFrom != 0 || dtStart != DateTime.MinValue)
                     {
-                        Item.Col01 = "";
-                        Item.Col02 = "";
-                        _List.Add(Item);
+                        _List.Add(new GridItem { Col01 = "", Col02 = "" });
                     }
 
                     // Row 1
                     if (!string.IsNullOrEmpty(item.EntityKeyId))
                     {
-                        Item.Col01 = string.Format(Language.Translate(4235) + ": {0}", item.EntityKeyId + " - " + item.EntityDescription);
-                        Item.Col02 = "";
-                        _List.Add(Item);
+                        _List.Add(new GridItem { Col01 = string.Format(Language.Translate(4235) + ": {0}", item.EntityKeyId + " - " + item.EntityDescription), Col02 = "" });
                     }
 
                     // Row 2
-                    Item.Col01 = string.Format(Language.Translate(44292) + ": {0}", item.InitialTable);
-                    Item.Col02 = string.Format(Language.Translate(10151) + ": {0}", item.Date.ToString("dd-MM-yyyy HH:mm"));
-                    _List.Add(Item);
+                    _List.Add(new GridItem
+                    {
+                        Col01 = string.Format(Language.Translate(44292) + ": {0}", item.InitialTable),
+                        Col02 = string.Format(Language.Translate(10151) + ": {0}", item.Date.ToString("dd-MM-yyyy HH:mm"))
+                    });
 
                     // Row 3
-                    Item.Col01 = string.Format(Language.Translate(44293) + ": {0}", item.FinalTable);
                     // Employee and item names come from global lists; a missing match shows an
                     // empty name instead of failing.
                     UserBE userBE = GlobalVars.GlobalListEmployee.Find(e => e.Id == item.Employee);
-                    Item.Col02 = string.Format(Language.Translate(10325) + ": {0}", userBE != null ? userBE.Name.ToUpper() : string.Empty);
-                    _List.Add(Item);
-
-                    // Row 4
-                    Item.Col01 = Language.Translate(20074) + ":"; ;
-                    ItemBE itemBE = GlobalVars.GlobalListItemBE.Find(i => i.KeyId.Equals(item.ItemKeyId));
-                    // Quantity shows three decimals and the value two, so 2 of an item worth 3.5
-                    // renders as "2.000 x Water = 3.50".
-                    Item.Col02 = item.Quantity.ToString("0.000") + " x " + (itemBE != null ? itemBE.Description : string.Empty) + " = " + item.TransactionValue.ToString("0.00");
-                    _List.Add(Item);
+                    _List.Add(new GridItem
+                    {
+                        Col01 = string.Format(Language.Translate(44293) + ": {0}", item.FinalTable),
+                        Col02 = string.Format(Language.Translate(10325) + ": {0}", userBE != null ? userBE.Name.ToUpper() : string.Empty)
+                    });
+
+                    // Row 4 is the item line added below
+                    itemLabel = Language.Translate(20074) + ":";
 
                     // Keep values
                     previousTableFrom = item.InitialTable;
@@ -264,13 +265,12 @@
                     // from the block's first move and not from the previous record.
                     dtStart = item.Date;
                 }
-                else
-                {
-                    Item.Col01 = "";
-                    ItemBE itemBE = GlobalVars.GlobalListItemBE.Find(i => i.KeyId.Equals(item.ItemKeyId));
-                    Item.Col02 = item.Quantity.ToString("0.000") + " x " + (itemBE != null ? itemBE.Description : string.Empty) + " = " + item.TransactionValue.ToString("0.00");
-                    _List.Add(Item);
-                }
+
+                // Quantity shows three decimals and the value two, so 2 of an item worth 3.5
+                // renders as "2.000 x Water = 3.50".
+                ItemBE itemBE = GlobalVars.GlobalListItemBE.Find(i => i.KeyId.Equals(item.ItemKeyId));
+                string itemLine = item.Quantity.ToString("0.000") + " x " + (itemBE != null ? itemBE.Description : string.Empty) + " = " + item.TransactionValue.ToString("0.00");
+                _List.Add(new GridItem { Col01 = itemLabel, Col02 = itemLine });
             }
             return _List;
         }
@@ -307,10 +307,7 @@
             // Setup filter
             if (entrySearch.Text.Trim().Equals(""))
             {
-                if (ListTransactionHistory != null)
-                {
-                    dataGrid.ModifyList(FillGridList(ListTransactionHistory));
-                }
+                ShowHistory(ListTransactionHistory);
             }
             else
             {
@@ -336,14 +333,7 @@
                 { }
 
                 // Apply filter
-                if (filteredTransHistory == null)
-                {
-                    dataGrid.ModifyList(FillGridList(ListTransactionHistory));
-                }
-                else
-                {
-                    dataGrid.ModifyList(FillGridList(filteredTransHistory));
-                }
+                ShowHistory(filteredTransHistory);
             }
         }
 
